Stars can only ever be tinted white, green, red or blue. That palette is hard-coded in the spawn logic, so a designer who wants a warmer or calmer sky has to change code. The switch also contains yellow and cyan cases that can never be reached, which suggests more colours were meant to be possible. I'd like the set of tint colours to be configurable per star prefab in the Inspector, with each colour equally likely. When nothing is configured, stars should keep today's four colours with today's odds.

Today `Start` rolls `randStar = Random.Range(1, 5)` and feeds it to a switch that assigns `Color.white`, `Color.green`, `Color.red` or `Color.blue` to the `SpriteRenderer`. Integer `Random.Range` excludes its maximum, so the roll is 1 to 4. The `case 5` (yellow) and `case 6` (cyan) branches are dead code. The comment above the roll says as much: the tint is white, green, red or blue. The palette lives only in code, and the only way to widen it is to edit the upper bound, and the switch too for any colour beyond yellow and cyan.

The need is a designer-facing list of colours. The script already exposes `stars` as a `List<Sprite>` that the Inspector or a spawner fills. A public `List<Color> tints` beside it fits the same pattern, and a designer can fill it per prefab. When the list is empty or null, the star should fall back to the current four colours, so existing prefabs and scenes look the same. One caller builds stars at runtime with `AddComponent<starDestory>()` and only sets `stars`. Its `tints` is probably an empty list after `AddComponent`, but it could be null, so the fallback has to treat both cases alike.

I could extend the switch with more cases and raise the bound, but that keeps the palette in code and repeats the same shape as the dead yellow and cyan branches. Indexing into a collection replaces the whole switch with a couple of lines. It also makes the count of colours and the range of the roll agree by construction. I keep the default four colours in a `static readonly Color[] defaultTints` in the same order as the old cases. Then the fallback is literally the old mapping. Both that array and `List<Color>` implement `IList<Color>`, so one code path can index either. `System.Collections.Generic` is already imported.

The choice goes in a small private `PickTint()` method that returns a `Color`. `Start` then reads as one assignment of the renderer's colour. The method picks the palette and rolls `Random.Range(1, palette.Count + 1)`. It stores that 1-based roll in `randStar` and returns `palette[randStar - 1]`.

Keeping `randStar` 1-based matters for two reasons. The field is public, and after `Start` it currently holds the tint roll from 1 to 4, so anything that reads it keeps getting the same meaning. The other reason is exact compatibility with the random stream. With the default palette the call becomes `Random.Range(1, 5)`, the same arguments as now. A given seed therefore draws the same value and maps it to the same colour. Nothing else in `Start` changes order. The size and sprite rolls still happen first, then the one tint roll.

For example, suppose the roll comes back 3 with `tints` empty. Today that hits `case 3` and the star is red. With the new lines the palette is `defaultTints`, `palette[2]` is `Color.red`, and the star is still red with `randStar` equal to 3. Now suppose a designer fills `tints` with yellow and cyan. Today the list does not exist and the star can still only be white, green, red or blue. With the new lines the roll is `Random.Range(1, 3)`, so it gives 1 or 2. A roll of 2 picks cyan, and yellow and cyan each come up half the time.

There are a few edge cases. A single-entry `tints` gives `Random.Range(1, 2)`, which is always 1, so every star gets that colour. That is the natural way to turn tinting into a fixed colour. An empty list never reaches the indexer because of the `Count > 0` check. Null is handled by the same condition, so there is no out-of-range index and no null dereference. Colours with alpha below 1 pass straight through to the renderer, which is what a designer setting them would expect. Duplicates in the list simply weight that colour more heavily, which is a reasonable, if implicit, way to bias the mix.

A few comments have to follow the behaviour. The header comment says each star gets a random tint and should now mention where the palette comes from. The old comment about the roll yielding 1 to 4 goes away with the switch. In its place goes a short comment saying the tints come from the list when it has entries and otherwise from the four defaults. The sprite switch with its unreachable `case 6` is a separate matter, and I leave it alone here.

Tests should pin down a few things. With `tints` left empty or null, the renderer colour is one of the four defaults, and `randStar` lies between 1 and 4. With `tints` set to one colour, that colour is always applied. With two colours, the applied colour is always a member of `tints`, which mirrors the existing assertion that the sprite is a member of `stars`.

@@ -1,6 +1,7 @@
 /*
  * Gives each spawned star a random size, sprite and tint in Start, then destroys it once it falls
- * below y = -5.
+ * below y = -5. The tint is drawn from the tints list set in the Inspector, or from white, green,
+ * red and blue when that list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,14 @@
 public class starDestory : MonoBehaviour {
 
     public List<Sprite> stars;
+    // Colours a star may be tinted with, each equally likely. Leave empty to use the default
+    // palette below.
+    public List<Color> tints;
     public int randStar;
     public float scalStart;
+
+    // Used when tints is empty, in the same order the tint roll has always used.
+    static readonly Color[] defaultTints = { Color.white, Color.green, Color.red, Color.blue };
 
     public int typer;
 	// Use this for initialization
@@ -64,43 +71,9 @@
 
 
 
-        // This yields 1 to 4, so the tint is white, green, red or blue.
-        randStar = Random.Range(1, 5);
-
-        switch (randStar)
-        {
-            case 1:
-                GetComponent<SpriteRenderer>().color = Color.white;
-
-                break;
-
-            case 2:
-                GetComponent<SpriteRenderer>().color = Color.green;
-
-                break;
-
-            case 3:
-                GetComponent<SpriteRenderer>().color = Color.red;
-
-                break;
-
-            case 4:
-                GetComponent<SpriteRenderer>().color = Color.blue;
-
-                break;
-
-            case 5:
-                GetComponent<SpriteRenderer>().color = Color.yellow;
-
-                break;
-
-            case 6:
-                GetComponent<SpriteRenderer>().color = Color.cyan;
-
-                break;
-
-
-        }
+        // Tints come from the tints list when it has entries, otherwise from white, green, red
+        // and blue as before.
+        GetComponent<SpriteRenderer>().color = PickTint();
 
 
 
@@ -117,4 +90,18 @@
 
         }
 	}
+
+    // Picks one tint from the Inspector palette, or from the default palette when none is set,
+    // and stores its 1-based position in randStar.
+    Color PickTint()
+    {
+        IList<Color> palette = defaultTints;
+        if (tints != null && tints.Count > 0)
+        {
+            palette = tints;
+        }
+
+        randStar = Random.Range(1, palette.Count + 1);
+        return palette[randStar - 1];
+    }
 }
